Adding several items from one product to a list is tedious. Each time the user picks an item on the add-to-list page, the app confirms and jumps straight back to the product page. To add a second package size the user has to go through the list-type choice again. Nothing on the page shows what has already been added, so the same item is easy to add twice. After adding an item, the user should be able to stay and add another from the same product. Items already added should be clearly marked and not selectable again. Products with a single item should behave exactly as they do now.

Right now the page builds one `DataButton` per SKU in `populateProductItems`, and every button shares the `AddSKUToList` click handler. That handler does three things in a fixed order. It calls `ListManager.AddTypeSKU` with the clicked button's `DataID` and the `listType` chosen on the previous page. It shows a plain "Item added to list!" message box. Then it calls `Helpers.Utility.Navigate(productDisplay)`. So every successful add ends the visit. Going by how the page is reached, the previous page creates a fresh instance for each list type, so adding a second SKU means picking the list type again and rebuilding the page.

The cause is simple: the handler has no notion of "more to do". It never looks at the other buttons, and it keeps no record of what it has added. Nothing stops a double add either. If navigation back were ever delayed or the page re-entered, the same SKU button would still be live.

I want the handler to decide between leaving and staying. After a successful add it should disable the clicked button and tag its visible text so the user sees it is on the list. Then it should check whether any SKU button on the page is still enabled. If none is, the old behaviour applies unchanged: the same "Item added to list!" text and navigation back. If some remain, it asks with a Yes/No message box whether to add another item from this product. On Yes it stays. On anything else it navigates back to `productDisplay`, exactly as Cancel does.

To mark a button I need its text block. The label is a `TextBlock` nested in a `Grid` that is the button's `Content`. I could dig it back out through `Content` and the grid's children, but that ties the handler to the order in which `populateProductItems` adds the icon and the number blocks. Keeping a `Dictionary<DataButton, TextBlock>` filled while the buttons are built is more direct. It also gives me the set of SKU buttons for the "anything left?" check, without walking `OptionStackPanel.Children`. That panel can also hold the "no SKUs" `Label` and whatever the XAML puts there. I won't use the button's `Tag` for the text block, because `DataButton` may already use it and I'd rather not risk a clash.

Why a question box and not a separate "add and stay" button per SKU, or a "Done" button? I only own this code-behind. The Cancel button and its label come from the XAML, so relabelling it to "Done" would mean guessing at control names that this class doesn't reference. A Yes/No box uses only `System.Windows.MessageBox`, which is already in use here. It keeps the confirmation the user gets today and adds the choice in the same place. `MessageBoxResult`, `MessageBoxButton` and `MessageBoxImage` all live in `System.Windows`, which is already imported, and `Any` comes from the existing `System.Linq` import, so no new using is needed.

Edge cases. A product with exactly one SKU never reaches the question: after the add, no enabled button remains, so it shows "Item added to list!" and navigates back as before. A product with no SKUs has no buttons, so the handler can't run and the apology label is unaffected. The Yes/No box's close button is disabled, so the only answer other than Yes is No, which navigates back. That matches today's "add then leave" flow rather than stranding the user. Disabling happens only after `AddTypeSKU` returns. If that call throws, the button stays enabled, just as the page today simply fails on that click.

Some things stay put. Each button's `DataID` is still `s.SKUID`, so the comment that `AddSKUToList` reads the ID from the sender stays true. The constructor signature is untouched, so all three call sites that pass `EmailMyItemList`, `MyBurOrderForm` and `MyBurLabels` work unchanged. The header comment says the click handler confirms and navigates back, and that becomes false for multi-SKU products, so I'll reword it to describe the disable-and-ask flow.

An example. Take a product with two SKUs whose labels read "Box: 100" and "Case: 200". Today, clicking "Box: 100" adds that SKU, shows "Item added to list!", and returns to the product page. With the change, the same click adds the SKU and greys out the button, which now reads "Box: 100 (added)". The user is then asked "Item added to list! Would you like to add another item from this product?" On Yes they stay. Clicking "Case: 200" then adds it, and since no enabled button is left, the page shows the plain "Item added to list!" and returns. A product with only "Box: 100" behaves the same before and after: one add, the plain message, navigation back.

A test should pin down four things. With one SKU, one click calls `AddTypeSKU` once and navigates without asking. With two SKUs, the first click asks and, on Yes, leaves the page in place with that button disabled and its text ending in " (added)". A No navigates back. Once every button is disabled, the last add skips the question. Message boxes are awkward to drive in a unit test, so this is probably checked by hand or through a UI automation harness.

The SKU buttons' style, `AddToListPackageButtonStyle`, probably has a disabled look. If it doesn't, the " (added)" suffix still tells the user which items are done. That is why I set both the enabled state and the text rather than only one.

@@ -1,8 +1,10 @@
 /*
  * Lists a product's SKUs as buttons so the user can add one to the list type chosen on the
  * previous page. The constructor sets the heading and builds the buttons straight away. Each
- * button carries its SKU's ID in DataID. Its click handler adds that ID to the list, confirms with
- * a message box and navigates back to the stored product page, as Cancel does.
+ * button carries its SKU's ID in DataID. Its click handler adds that ID to the list, then disables
+ * and marks the button. If other SKUs can still be added it asks whether to add another and stays
+ * on Yes; otherwise it confirms with a message box and navigates back to the stored product page,
+ * as Cancel does.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 		private Page productDisplay;
 		private ProductViewModel product;
 		private MyListTypes listType;
+
+		// Buttons built for this product's SKUs, each mapped to the text block that shows its name,
+		// so a button can be marked once its SKU has been added during this visit.
+		private Dictionary<DataButton, TextBlock> skuButtons = new Dictionary<DataButton, TextBlock>();
 
 		public AddToListDetails(ProductViewModel p, Page display, MyListTypes type)
 		{
@@ -94,16 +100,48 @@
 				newButton.Content = newGrid;
 				newButton.Click += AddSKUToList;
 				OptionStackPanel.Children.Add(newButton);
+				skuButtons.Add(newButton, NumberTextBlock);
 			}
 		}
 
 		private void AddSKUToList(object sender, RoutedEventArgs e)
 		{
+			DataButton button = sender as DataButton;
+
 			// Add SKU to list
+			ListManager.AddTypeSKU(button.DataID, listType);
 
-			ListManager.AddTypeSKU((sender as DataButton).DataID, listType);
-			MessageBox.Show("Item added to list!");
-			Helpers.Utility.Navigate(productDisplay);
+			// Disable the button so the same SKU is not added twice from this page, and label it
+			// so the user can see what has already gone onto the list.
+			markSKUAdded(button);
+
+			// Only offer to stay when some other SKU of this product can still be added.
+			if (!skuButtons.Keys.Any(b => b.IsEnabled))
+			{
+				MessageBox.Show("Item added to list!");
+				Helpers.Utility.Navigate(productDisplay);
+				return;
+			}
+
+			MessageBoxResult result = MessageBox.Show(
+				"Item added to list! Would you like to add another item from this product?",
+				"Item added", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+			if (result != MessageBoxResult.Yes)
+			{
+				Helpers.Utility.Navigate(productDisplay);
+			}
+		}
+
+		private void markSKUAdded(DataButton button)
+		{
+			button.IsEnabled = false;
+
+			TextBlock label;
+			if (skuButtons.TryGetValue(button, out label))
+			{
+				label.Text += " (added)";
+			}
 		}
 
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
